The replies on the main page's detail panel trip over each other. After a rejected entry, the reply waits two seconds and then always puts "Waiting for a number" back. It does this even if the user has since typed a valid number whose hymn details are showing, or has started opening a hymn. Quick repeated taps can also produce two replies for one tap, or no reply at all.

The panel should keep whatever was shown most recently, and every rejected tap should get exactly one reply from the right tier. The reply texts, tiers and animation timings stay as they are.

Every rejection reply in enterButton_Clicked follows the same steps. It shakes the page, hides framelbl2 and framelbl3, puts a message in framelbl1 and sets screen to "0". It then waits 2000 ms, slides detailScreen down 90 units, writes a restore text such as "Waiting for a number" and slides the panel back. This sequence is written out eight times across the two tiers and the count == 6 case. The only differences are the message, the restore text (capital or lower-case "waiting", or "type a number to continue") and the slide times: 400/300, 600/600, 400/400 or _scrolltime.

The weakness is that the final step runs no matter what happened during those two seconds.

Take one case. The user taps enter on "0", so count goes from 0 to 1 and the mild tier shows "Valid Range is between (1-225)". Half a second later the user types 7. Screen_TextChanged makes all three labels visible, and Change_detailScreen fills in title2, title and key for hymn 7. When the first handler wakes up, it slides the panel down and overwrites framelbl1 with "Waiting for a number". framelbl2 and framelbl3 are left visible and still show hymn 7's title and key, so the panel contradicts itself.

The same thing happens when the user presses enter on a valid number during the wait. The progress text "Getting things ready" is replaced by the stale restore text. Frame_Tapped shows that progress text too and has the same problem.

The tier logic has two more overlap problems. The blocks are three separate ifs that read count again after awaiting. Suppose count is 2: the first handler shows a mild reply and awaits. A second tap during that wait raises count to 3 and shows a sharper reply. When the first handler resumes, `count is > 2 and <= 5` is now true, so it draws a second sharper reply for a tap that already had one.

The count == 6 block has a related issue. It sets count back to 1 only after its own 2000 ms delay and both slides. A tap during that time makes count 7, which matches no tier, so that tap gets no reply at all.

I want one owner of the panel at a time. I will add an integer field, _panelMessageVersion, and bump it whenever something new takes the panel. Anything that later wants to write to the panel compares the version it took against the current one and stays quiet if they differ.

I prefer this to a CancellationTokenSource. A token would have to be created, swapped and disposed at every place that writes to the panel, and Task.Delay would throw into async void handlers. A plain integer, read and written on the UI thread, is enough because every place that changes it runs there.

To apply the version check in one place, I will move the repeated sequence into a single helper, ShowRejection(message, restoreText, downTime, upTime). It returns Task. It takes the version, runs the shake and the label and screen changes in the same order as today, then waits 2000 ms. If the version has moved by then, it returns without sliding, so the newer text is left exactly as its owner set it. If the version is still current, it slides down and checks again before writing the restore text, so a takeover during the slide also wins. Then it slides back up. The time parameters are uint because that is what TranslateTo takes and what _scrolltime must already be.

Each tier then becomes a choice of message plus one call. The mild tier picks from an array of the two wordings with Next(replies.Length), which gives 0 or 1 as Next(2) did. The six-way switch keeps its order, its texts, its restore texts and its times. Case 2 still suggests Next(225), so the number stays between 0 and 224.

Case 5 stays inline because it never restores. It disables the keypad and kills the process. I bump the version there so that no earlier reply can replace "See you again. Bye!" during its 3000 ms.

I will chain the tiers with else if. Without overlapping taps this gives the same results, because count does not change between the checks. With overlapping taps, each handler answers only for the count it saw. In the count == 6 branch I set count to 1 before awaiting the reply. A tap during the reply then becomes count 2 and gets a mild reply instead of none. The comment describing the reset moves with it.

Other places have to take part in the versioning. Screen_TextChanged's own rejection takes a version before clearing the labels and writes its random message only if it still owns the panel after the slide down.

This also tidies a re-entry case. When the new text is "", the handler sets screen.Text to "0", and that raises the event again. The inner call takes a newer version, so only one random message lands instead of one overwriting the other.

The valid branch of Screen_TextChanged bumps the version before starting Change_detailScreen. The success path of enterButton_Clicked bumps it before showing "Getting things ready", and so does Frame_Tapped.

Change_detailScreen reads the version on the main thread before Task.Run. The callback posted to the main thread returns at once if the version has moved. Without that, a lookup that finishes late could slide the panel and write "Waiting for a number" over a newer rejection message, through its "screen is 0" branch.

The existing check that hymn_numb matches screen.Text stays as a second guard. The behaviour when no hymn is found does not change: the panel stays raised at -90.

Here are the two overlap examples under the new code. In the "0" then 7 sequence, the first reply takes version 1. Typing 7 moves the version to 2, and the hymn labels are filled. At the 2000 ms mark the first reply sees 2, not 1, and returns, so the panel keeps hymn 7's three labels.

In the count == 6 sequence, the sixth tap sets count to 1 immediately and shows the range message. A tap one second later makes count 2 and shows one of the two mild wordings. The older reply then finds its version stale and does not replace that wording with "Waiting for a number".

Some edge cases stay as they are. shake() is still async void and not awaited, so the wiggle runs alongside the label changes as before. The 2000 ms wait and the slide distances are the same. FrameSwipeRight sets no progress text before navigating, so it does not need to take the panel. The devotion popup and the drawer do not touch detailScreen.

A test should pin down three things. First, after a rejection followed quickly by a valid number, framelbl1 still shows the hymn's title2 once the delay has passed. Second, two quick taps that start at count 2 produce exactly one sharper reply. Third, a tap right after the sixth rejection gets the range reply and leaves count at 2.

@@ -58,6 +58,36 @@
         screen.TranslationX = 0;
     }
 
+    // Bumped whenever something new takes the detail panel, so a reply that is still waiting to
+    // be taken down can tell that newer text has replaced it.
+    private int _panelMessageVersion;
+
+    /// <summary>
+    /// Shakes the page, shows message in framelbl1 with the other two labels hidden and sets the
+    /// screen to "0". After two seconds the panel slides down 90 units, restoreText is put in place
+    /// and the panel slides back. If another reply or a valid number has taken the panel in the
+    /// meantime, the take-down is skipped and the newer text stays.
+    /// </summary>
+    private async Task ShowRejection(string message, string restoreText, uint downTime, uint upTime)
+    {
+        int version = ++_panelMessageVersion;
+        shake();
+        framelbl2.IsVisible = false;
+        framelbl3.IsVisible = false;
+        framelbl1.Text = message;
+        screen.Text = "0";
+        // The pause keeps the message readable.
+        await Task.Delay(2000);
+        if (version != _panelMessageVersion)
+            return;
+        await detailScreen.TranslateTo(0, 90, downTime, Easing.SpringIn);
+        // The text is swapped while the panel is out of view, unless something newer took it
+        // during the slide.
+        if (version == _panelMessageVersion)
+            framelbl1.Text = restoreText;
+        await detailScreen.TranslateTo(0, 0, upTime, Easing.SpringOut);
+    }
+
     /// <summary>
     /// Rejected entries raise count, and count picks the tone of the reply: tries 1 to 2, tries 3
     /// to 5 (one reply closes the app), and try 6, which resets count.
@@ -69,103 +99,48 @@
         {
             count++;
 
-            // First and second bad entries (count 1 or 2) land here, and Next(2) picks one of two
-            // wordings of the range message.
+            // First and second bad entries (count 1 or 2) land here, and one of two wordings of
+            // the range message is picked. The tiers are chained, so a tap that arrives while this
+            // reply waits can't make this handler answer a second time from a later tier.
             if (count <= 2)
             {
+                string[] replies = ["Valid Range is between (1-225)", "Tahya enamba omururengo rwa (1-225)"];
                 Random rnd = new Random();
-                int num = rnd.Next(2);
-                switch (num)
-                {
-                    case 0: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "Valid Range is between (1-225)";
-                        screen.Text = "0";
-                        // The pause keeps the message readable. The panel then slides down 90
-                        // units, its text is swapped while it is out of view, and it slides back.
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 400, Easing.SpringIn);
-                        framelbl1.Text = "Waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 300, Easing.SpringOut);
-                        break;
-                    case 1: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "Tahya enamba omururengo rwa (1-225)";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 400, Easing.SpringIn);
-                        framelbl1.Text = "Waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 300, Easing.SpringOut);
-                        break;
-                }
+                int num = rnd.Next(replies.Length);
+                await ShowRejection(replies[num], "Waiting for a number", 400, 300);
             }
 
             // Count 3 to 5 draws one of six replies with Next(6).
-            if (count is > 2 and <= 5)
+            else if (count is > 2 and <= 5)
             {
                 Random rnd = new Random();
                 int num = rnd.Next(6);
                 switch (num)
                 {
-                    case 0: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "Are you okay brethren?";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 600, Easing.SpringIn);
-                        framelbl1.Text = "Waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 600, Easing.SpringOut); break;
-
-                    case 1: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "Is it because I'm a machine?";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 600, Easing.SpringIn);
-                        framelbl1.Text = "type a number to continue";
-                        await detailScreen.TranslateTo(0, 0, 600, Easing.SpringOut);
+                    case 0:
+                        await ShowRejection("Are you okay brethren?", "Waiting for a number", 600, 600);
+                        break;
+                    case 1:
+                        await ShowRejection("Is it because I'm a machine?", "type a number to continue", 600, 600);
                         break;
                     // Next(225) yields 0 to 224, and that value is the number suggested in the
                     // message.
                     case 2: Random rnd1 = new Random();
                         int num1 = rnd1.Next(225);
-                        shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = $"Don't press me too hard! try No.{num1}";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 600, Easing.SpringIn);
-                        framelbl1.Text = "waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 600, Easing.SpringOut);
+                        await ShowRejection($"Don't press me too hard! try No.{num1}", "waiting for a number", 600, 600);
                         break;
-                    case 3: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "I'm losing my patience!";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 600, Easing.SpringIn);
-                        framelbl1.Text = "waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 600, Easing.SpringOut);
+                    case 3:
+                        await ShowRejection("I'm losing my patience!", "waiting for a number", 600, 600);
                         break;
-                    case 4: shake();
-                        framelbl2.IsVisible = false;
-                        framelbl3.IsVisible = false;
-                        framelbl1.Text = "I think you're Stubborn";
-                        screen.Text = "0";
-                        await Task.Delay(2000);
-                        await detailScreen.TranslateTo(0, 90, 400, Easing.SpringIn);
-                        framelbl1.Text = "waiting for a number";
-                        await detailScreen.TranslateTo(0, 0, 400, Easing.SpringOut); break;
+                    case 4:
+                        await ShowRejection("I think you're Stubborn", "waiting for a number", 400, 400);
+                        break;
 
                     // The keypad is disabled so nothing more can be typed during the 3-second
-                    // goodbye, and then the process is killed.
+                    // goodbye, and then the process is killed. Taking the panel keeps an earlier
+                    // reply from replacing the goodbye.
                     case 5: shake();
+                        _panelMessageVersion++;
                         screen.Text = "0";
                         framelbl2.IsVisible = false;
                         framelbl3.IsVisible = false;
@@ -177,20 +152,13 @@
                 }
             }
 
-            // The sixth rejection shows the plain range message and sets count to 1. The next bad
-            // entry then becomes count 2 and gets the mild tier again.
-            if (count == 6)
-            {
-                shake();
-                framelbl2.IsVisible = false;
-                framelbl3.IsVisible = false;
-                framelbl1.Text = "Valid Range is between (1-225)";
-                screen.Text = "0";
-                await Task.Delay(2000);
-                await detailScreen.TranslateTo(0, 90, _scrolltime, Easing.SpringIn);
-                framelbl1.Text = "Waiting for a number";
-                await detailScreen.TranslateTo(0, 0, _scrolltime, Easing.SpringOut);
+            // The sixth rejection sets count to 1 before showing the plain range message, so a tap
+            // during the reply is still answered. The next bad entry becomes count 2 and gets the
+            // mild tier again.
+            else if (count == 6)
+            {
                 count = 1;
+                await ShowRejection("Valid Range is between (1-225)", "Waiting for a number", _scrolltime, _scrolltime);
             }
         }
         else
@@ -200,6 +168,8 @@
             framelbl2.IsVisible = false;
             framelbl3.IsVisible = false;
             _UserClickedButton = false;
+            // The progress text takes the panel, so a reply still waiting leaves it alone.
+            _panelMessageVersion++;
             framelbl1.Text = "Getting things ready";
             enterButton.RotateYTo(-180, 200, null);
             enterButton.InputTransparent = true;
@@ -231,6 +201,9 @@
     /// </summary>
     private async Task Change_detailScreen()
     {
+        // Read on the main thread before the lookup starts, so the result can tell whether the
+        // panel has been taken by something newer.
+        int version = _panelMessageVersion;
 
         Task.Run(async () =>
         {
@@ -242,6 +215,10 @@
                 return;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer number or reply has taken the panel since this lookup began, so this
+                // result is dropped.
+                if (version != _panelMessageVersion)
+                    return;
                 // screen.Text is read again here because it may have changed while the lookup ran.
                 if (string.IsNullOrEmpty(screen.Text) || Convert.ToInt16(screen.Text) == 0)
             {
@@ -292,6 +269,8 @@
             // Next(msgs.Length) gives an index from 0 to 7, always inside the array.
             int msg = rnd.Next(msgs.Length);
 
+            // This message takes the panel, so a reply still waiting to be taken down leaves it.
+            int version = ++_panelMessageVersion;
             shake();
             screen.Text = "0";
             framelbl2.IsVisible = false;
@@ -302,7 +281,9 @@
             framelbl2.Text = "";
             framelbl3.Text = "";
             await detailScreen.TranslateTo(0, 90, _scrolltime, Easing.SpringIn);
-            framelbl1.Text = msgs[msg];
+            // If something newer took the panel during the slide, its text is left in place.
+            if (version == _panelMessageVersion)
+                framelbl1.Text = msgs[msg];
             await detailScreen.TranslateTo(0, 0, _scrolltime, Easing.SpringOut);
         }
         else
@@ -310,6 +291,8 @@
             framelbl1.IsVisible = true;
             framelbl2.IsVisible = true;
             framelbl3.IsVisible = true;
+            // A valid number takes the panel, so a reply still waiting leaves the hymn details.
+            _panelMessageVersion++;
             Change_detailScreen();
         }
     }
@@ -555,6 +538,7 @@
         {
             framelbl2.IsVisible = false;
             framelbl3.IsVisible = false;
+            _panelMessageVersion++;
             framelbl1.Text = "Getting things ready";
 
             await Task.Delay(500);
